Let boolean settings be given as plain switches in ExchangeWebConfig.FromArgs. Today every switch must be followed by a value, so "--impersonateuser -url X" fails because "-url" is taken as the boolean, and a trailing "-traceautodiscover" runs off the end of the arguments. People expect an on/off option to work just by being present. A boolean switch that comes last, or is followed by another switch, should mean true. An explicit "true" or "false" must keep working, a wrong value such as "yes" must still be rejected, and non-boolean and unknown switches must behave as they do now.

FromArgs treats its input strictly as pairs. Once a name matches a property, the code takes args[++i], hands it to Convert.ChangeType together with the property's type, and assigns the result. That suits a URL or a mail address, but an on/off setting has to be spelled with a value every time, and the usual habit of naming the flag alone does not work.

There are two ways it goes wrong, and they look different to the caller. If the flag is the last argument, args[++i] reads past the end of the array and an IndexOutOfRangeException comes out. If another switch follows, that switch is taken as the value, and converting it to a bool throws a FormatException. Neither tells the person typing the command that a "true" was wanted.

Take the arguments "--impersonateuser", "-url", "X". Under the present lines the first name resolves to ImpersonateUser, i moves to 1, and Convert.ChangeType receives "-url" with a bool target, which throws; Url is never reached. Under the new lines IsBareFlag sees a bool property followed by text that starts with a dash, ImpersonateUser becomes true, and i stays at 0. The loop then steps to "-url" as a switch in its own right and Url becomes "X".

The other case is "-url", "X", "-traceautodiscover". The first pair is handled as it is today. At index 2 the present code asks for index 3 of a three-element array and fails. The new check finds nothing after the flag, answers yes before touching the array, and TraceAutoDiscover is set to true.

The delicate part is deciding when a boolean stands alone without disturbing calls that succeed today. I use only two signs: there is no next argument, or the next one starts with '-' or '/', the characters FromArgs already treats as switch markers. No text that starts that way parses as a boolean, so every input that reaches the new branch for a bool property fails at present. No working call can change its meaning.

A tempting alternative is to call bool.TryParse on the next argument and treat anything unparseable as a sign that the flag stands alone. I decide against that because it hides mistakes. With "-impersonateuser", "yes" the setting would silently become true and "yes" would then be read as a switch name, swallowing whatever comes after it. With my rule "yes" does not look like a switch, so it still goes to Convert.ChangeType and still throws a FormatException.

I also limit the rule to properties whose type is bool. A string setting can legitimately hold text that starts with a dash or a slash, and a slash is quite ordinary in a folder path. For those, the value after the switch is taken as it stands, whatever its first character. A string switch at the very end has no sensible default, so it keeps raising IndexOutOfRangeException.

Names that match no property go to OtherParameters, and I leave them as pairs as well. FromArgs has no type for them, so it cannot tell a flag from an option whose value happens to begin with a slash. Guessing would put invented values in the dictionary. The existing tests pass "-folder", "Inbox/A" alongside "/impersonateuser", "true" and read both back, and that call takes exactly the same route as before, since "true" does not begin with a switch character.

Two small inputs need care inside the check. An empty string after a boolean is not a switch, so I return false for it and let the conversion reject it as it does now. A null element is handled by the same test, so the helper does not fail on its own account before the conversion gets to see it. Explicit "false" keeps its use too, for example when a script always writes the setting out.

Read-only booleans such as IsValid are also found by name. A lone "-isvalid" now gets as far as SetValue, which refuses it because there is no setter, just as the summary says for the form with a value. It is an error either way, so only the kind of exception differs for that odd input. I see no reason to add a separate rule for it, but the summary should not suggest that such names become usable.

The comments have to move along with the behaviour. The opening description speaks only of switch/value pairs, and the FromArgs summary says that any switch without a value throws, which stops being true for booleans. I also put a short summary on ImpersonateUser and TraceAutoDiscover, because that is where someone looks up a setting, and the lone switch applies only on the command line: the XML elements keep their names and still need a value. The decision itself goes into a private helper next to FromArgs, which keeps the loop readable and leaves the public surface alone.

A test should pin down a flag in last position, a flag followed by a dash switch and one followed by a slash switch, each time checking that the following setting also arrives. It should check that "false" after the flag leaves it off and that "yes" still throws a FormatException. Finally, it should confirm that a string setting accepts a value with a leading dash, and that an unknown name still takes the argument after it, so the rule cannot quietly spread beyond booleans.

@@ -3,8 +3,8 @@
  * endpoint URL, shared mailbox, app-only OAuth identifiers and flags. Properties map to lowercase
  * XML elements for XmlSerializer, while the computed flags and the extra-parameter dictionary are
  * excluded. FromArgs builds an instance from switch/value argument pairs by matching property
- * names. The Password setter keeps only an encrypted form, which GetPasswordDecrypted reverses
- * when credentials are built.
+ * names; a boolean switch may also stand alone and then means true. The Password setter keeps
+ * only an encrypted form, which GetPasswordDecrypted reverses when credentials are built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,14 @@
         /// and ImpersonateUser. Up to two leading '-' and then one '/' are stripped, and the rest
         /// is matched case-insensitively to a public instance property. The value is converted with
         /// Convert.ChangeType to that property's type, so "true" becomes a bool, and unmatched
-        /// names go to OtherParameters. A switch with no value after it throws
-        /// IndexOutOfRangeException, a repeated unmatched name throws from Dictionary.Add, and
-        /// read-only names such as IsValid fail in SetValue.
+        /// names go to OtherParameters.
+        /// A switch for a boolean property may leave its value out: when it is the last argument,
+        /// or the next argument starts with '-' or '/', the property is set to true, so
+        /// "--impersonateuser -url X" gives the same result as the example above. Any other text
+        /// after it is taken as its value and throws FormatException unless it is a boolean.
+        /// Every other switch needs a value and throws IndexOutOfRangeException without one, a
+        /// repeated unmatched name throws from Dictionary.Add, and read-only names such as IsValid
+        /// fail in SetValue.
         /// </summary>
         public static ExchangeWebConfig FromArgs(string[] args)
         {
@@ -44,9 +49,17 @@
                 PropertyInfo pi= typeof(ExchangeWebConfig).GetProperty(argName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
                 if (pi != null)
                 {
-                    // The value is assigned through the property setter, so a password given here
-                    // is stored encrypted.
-                    pi.SetValue(wc, Convert.ChangeType(args[++i], pi.PropertyType), null);
+                    if (IsBareFlag(pi, args, i))
+                    {
+                        // i stays on the switch, so the argument after it is read as a switch too.
+                        pi.SetValue(wc, true, null);
+                    }
+                    else
+                    {
+                        // The value is assigned through the property setter, so a password given
+                        // here is stored encrypted.
+                        pi.SetValue(wc, Convert.ChangeType(args[++i], pi.PropertyType), null);
+                    }
                 }
                 else
                 {
@@ -54,6 +67,35 @@
                 }
             }
             return wc;
+        }
+
+        /// <summary>
+        /// True when the switch at index belongs to a boolean property and has no value of its own.
+        /// Only booleans qualify: the value of any other property may itself start with a switch
+        /// character, so it is always taken as it stands.
+        /// </summary>
+        private static bool IsBareFlag(PropertyInfo pi, string[] args, int index)
+        {
+            if (pi.PropertyType != typeof(bool))
+                return false;
+
+            //nothing follows that could be a value
+            if (index + 1 >= args.Length)
+                return true;
+
+            return StartsWithSwitchCharacter(args[index + 1]);
+        }
+
+        /// <summary>
+        /// True for text starting with one of the characters FromArgs strips from switch names. No
+        /// boolean value starts with either of them.
+        /// </summary>
+        private static bool StartsWithSwitchCharacter(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return false;
+
+            return arg[0] == '-' || arg[0] == '/';
         }
 
         #endregion code
@@ -148,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. In FromArgs the switch alone turns it on, and "false" after the switch
+        /// keeps it off; the XML element always needs its value.
+        /// </summary>
         [XmlElement("impersonateuser")]
         public bool ImpersonateUser
         {
@@ -289,6 +335,10 @@
         }
 
 
+        /// <summary>
+        /// Turns on tracing for autodiscover; off by default. In FromArgs the switch alone turns it
+        /// on, and "false" after the switch keeps it off; the XML element always needs its value.
+        /// </summary>
         [XmlElement("traceautodiscover")]
         public bool TraceAutoDiscover
         {
